BaseAssetExporter says the same things more than once. The two explicit IAssetExporter members each carry their own copy of the asset and profile type check, with the same long error message, so a change to one can easily miss the other. BaseExport also starts from a placeholder failure result that is always overwritten or never used, which makes the reader look for a path that does not exist. Please remove the repetition and the placeholder. Callers must notice nothing: same results, same ArgumentException and message, and imported source data still freed after every export.

The class has two entrances. Typed code calls BaseExport or GetExportFilePath with a TAsset and a TProfile, and code that only holds an IAssetExporter goes through the explicit interface members with an IAssetMetaFile and an AssetProfile. Each of those explicit members tests both arguments against the type parameters, forwards to the typed method when they match, and otherwise throws an ArgumentException. The two bodies differ only in the method they forward to. The condition, the else branch and the interpolated message are repeated word for word.

That repetition is the main thing I want gone. The rule "this exporter accepts exactly this asset type and this profile type" belongs to the class, not to either operation, so it should be stated once. Today, if somebody improves the message or adjusts the check in the export member, the path member keeps the old behaviour and nothing points that out. An asset could then be refused by one member and accepted by the other.

The second awkward point is the result local in BaseExport. It begins as new ExportResult(false), with a comment saying that any path that does not assign a result reports failure. No such path exists. If ExportOutputFile completes, its value replaces the placeholder; if something in the try throws, the catch replaces it with new ExportResult(ex); an excluded asset returns directly. The placeholder is therefore never what a caller receives, and the comment describes a safety net that catches nothing.

For the type check I settle on one private static method that takes the two loosely typed arguments and hands back the typed pair through out parameters, or throws. Each interface member then becomes a call to it followed by the forward to its typed counterpart. I considered a helper that takes a delegate and invokes it with the converted arguments, but that needs a generic return type and a closure over the export context just to save one statement. A tuple return would also work; out parameters do the job without adding another type to the signature, and the names stay clear at the call site.

The message is built with nameof(asset) and nameof(profile), so the parameter names of the shared method matter. I keep them as asset and profile, which leaves the text identical, and I call the out parameters typedAsset and typedProfile to avoid any clash. The type names come from typeof(TAsset) and typeof(TProfile), which mean the same thing inside a private member of the same generic class.

The moment of the throw matters as much as its text. The explicit BaseExport member is not async, so a mismatch surfaces immediately at the call and not inside a returned task, and it happens before the typed method's try is entered. Because the conversion is still the first statement of that same non-async member, this holds, and the existing comment explaining it remains true. Moving the check into the typed BaseExport would be wrong: the catch there would turn the exception into a failed result.

For BaseExport I let each branch return its own outcome: the try returns the awaited export, and the catch returns the failure built from the exception. The await has to stay inside the try for two reasons. A fault in the export task must still reach the catch, and the finally that calls source?.Free() must not run until the output has been written. With return await, the finally runs after the await completes and before the caller sees the result, which is the order we have now. Since both the try and the catch end in a return, nothing after the finally is reachable, so the trailing return goes too.

Take DirectoryExporter, which is a BaseAssetExporter over DirectoryMetaFile and DirectoryProfile. Given a DirectoryMetaFile and a profile that is not a DirectoryProfile through the interface, both members currently throw an ArgumentException beginning "'asset' and 'profile' must be", followed by the two full type names. Afterwards both throw the same thing from the shared method. Given a matching pair, the typed method receives the same two objects in both cases. A null asset or profile fails the type pattern today and still does, so it keeps producing that same exception.

Inside BaseExport, suppose ExportOutputFile throws an IOException. At present the catch stores new ExportResult(ex) in the local, the source is freed if one was recorded, and the local is returned. Under the new shape the catch returns that same kind of result directly and the free still happens on the way out. If the export returns a failed result of its own, it is passed through untouched in both versions.

A test should use a small exporter subclass and pin down three things: that both interface members throw an ArgumentException with equal messages for a mismatched pair, that the export member throws at the call and not through its task, and that a throwing ExportOutputFile yields a failed result with the imported source freed afterwards. The public and protected signatures stay as they are, so AssetExporter, DirectoryExporter and FileExporter need no changes.

@@ -51,8 +51,6 @@
         /// <returns></returns>
         public async Task<ExportResult> BaseExport(TAsset asset, TProfile profile, ExportContext exportContext)
         {
-            // Starts as a failure, so any path that does not assign a result reports failure.
-            ExportResult result = new ExportResult(false);
             IAssetSource source = null;
             try
             {
@@ -76,47 +74,53 @@
                     }
                 }
 
-                result = await this.ExportOutputFile(asset, profile, exportContext);
+                return await this.ExportOutputFile(asset, profile, exportContext);
             }
             catch (Exception ex)
             {
                 // Exceptions become a failed result and do not propagate, including one thrown by
                 // a null profile.
-                result = new ExportResult(ex);
+                return new ExportResult(ex);
             }
             finally
             {
                 // Runs after success, failure and the early return for excluded assets alike.
                 source?.Free();
             }
-
-            return result;
         }
 
         Task<ExportResult> IAssetExporter.BaseExport(IAssetMetaFile asset, AssetProfile profile, ExportContext exportContext)
         {
             // A type mismatch throws here, outside BaseExport's try, so it is not turned into a
             // failed result.
-            if (profile is TProfile tProfile && asset is TAsset tAsset)
-            {
-                return this.BaseExport(tAsset, tProfile, exportContext);
-            }
-            else
-            {
-                throw new ArgumentException($"'{nameof(asset)}' and '{nameof(profile)}' must be '{typeof(TAsset).FullName}' and '{typeof(TProfile).FullName}' types.");
-            }
+            CastArguments(asset, profile, out var tAsset, out var tProfile);
+            return this.BaseExport(tAsset, tProfile, exportContext);
         }
 
         string IAssetExporter.GetExportFilePath(IAssetMetaFile asset, AssetProfile profile, ExportContext exportContext)
         {
+            CastArguments(asset, profile, out var tAsset, out var tProfile);
+            return this.GetExportFilePath(tAsset, tProfile, exportContext);
+        }
+
+        /// <summary>
+        /// Converts the loosely typed interface arguments to the types handled by this exporter.
+        /// </summary>
+        /// <param name="asset">The asset.</param>
+        /// <param name="profile">The profile.</param>
+        /// <param name="typedAsset">The asset as <typeparamref name="TAsset" />.</param>
+        /// <param name="typedProfile">The profile as <typeparamref name="TProfile" />.</param>
+        /// <exception cref="ArgumentException">The asset or the profile is not of the expected type.</exception>
+        private static void CastArguments(IAssetMetaFile asset, AssetProfile profile, out TAsset typedAsset, out TProfile typedProfile)
+        {
             if (profile is TProfile tProfile && asset is TAsset tAsset)
             {
-                return this.GetExportFilePath(tAsset, tProfile, exportContext);
+                typedAsset = tAsset;
+                typedProfile = tProfile;
+                return;
             }
-            else
-            {
-                throw new ArgumentException($"'{nameof(asset)}' and '{nameof(profile)}' must be '{typeof(TAsset).FullName}' and '{typeof(TProfile).FullName}' types.");
-            }
+
+            throw new ArgumentException($"'{nameof(asset)}' and '{nameof(profile)}' must be '{typeof(TAsset).FullName}' and '{typeof(TProfile).FullName}' types.");
         }
     }
 }
